The variable list can be narrowed to tagged variables, but not to those whose monthly maintenance is overdue, so up-to-date and overdue ones have to be told apart by eye. Offer a bindable overdue-only option, off by default, that combines with the existing search and tagged filters.

Today the list narrows in FilterVariables by the search text and by ShowTaggedOnly, which keeps every item whose MaintenanceTag is "Monthly". That answers which variables are on a monthly cycle, not which ones still need attention this month. Each item already carries an overdue flag, IsMaintenanceOverdue, so the information exists per row, but no filter uses it.

I add a ShowOverdueOnly property shaped like ShowTaggedOnly: its setter stores the value, raises the change notification and calls FilterVariables. The filter then gains one more Where on IsMaintenanceOverdue. I reuse that flag rather than comparing dates in the filter, so the filter and the flag on the item share one rule for what counts as overdue. Changing ShowTaggedOnly itself to mean overdue would be smaller, but it would take away the full monthly view, so a separate option is the safer choice.

Take three items: CurMonth, tagged Monthly and overdue; CurYear, tagged Monthly and up to date; and Scenario, untagged. With an empty search, ShowTaggedOnly gives CurMonth and CurYear, and that is as narrow as the tag filter gets. With ShowOverdueOnly set, only CurMonth remains, whether or not ShowTaggedOnly is also set, because an overdue item always has the Monthly tag. Adding the search text year then leaves an empty list. With the new option at its default of false, the result is the same as now.

The flag is read only when FilterVariables runs, so a row that stops being overdue while displayed stays until the filter next runs. I accept that, since the tagged filter takes its snapshot in the same way and a row vanishing mid-edit would be surprising. A test should pin down the default, the combination with both other filters, and that setting the property rebuilds Variables. The header comment names the filter inputs, so it has to mention the new one. The panel probably still needs a checkbox bound to the property, which is separate work in the view.

@@ -3,9 +3,9 @@
  * REST endpoint through an EpmClient. Each variable is joined with a maintenance tag and
  * last-modified time from SubVarMetadataService, keyed by application, plan type and name. Loads
  * fill a private master list, and FilterVariables rebuilds the bound Variables collection from it
- * using SearchQuery and ShowTaggedOnly. Toggling the tag and saving a value both write back to the
- * metadata service, and a successful save also stamps the item's LastModified so its overdue flag
- * updates.
+ * using SearchQuery, ShowTaggedOnly and ShowOverdueOnly. Toggling the tag and saving a value both
+ * write back to the metadata service, and a successful save also stamps the item's LastModified so
+ * its overdue flag updates.
  */
 using Captain_EPM_Addin.Core;
 using Newtonsoft.Json.Linq;
@@ -94,6 +94,16 @@
         {
             get => _showTaggedOnly;
             set { _showTaggedOnly = value; OnPropertyChanged(nameof(ShowTaggedOnly)); FilterVariables(); }
+        }
+
+        private bool _showOverdueOnly;
+        /// <summary>
+        /// Limits the list to variables whose monthly maintenance is overdue.
+        /// </summary>
+        public bool ShowOverdueOnly
+        {
+            get => _showOverdueOnly;
+            set { _showOverdueOnly = value; OnPropertyChanged(nameof(ShowOverdueOnly)); FilterVariables(); }
         }
 
         private bool _isBusy;
@@ -180,6 +190,10 @@
             // Monthly-tagged variables whose names contain cur in any case.
             if (ShowTaggedOnly)
                 filtered = filtered.Where(v => v.MaintenanceTag == "Monthly");
+            // Only Monthly-tagged variables can be overdue, so this narrows the tagged list further
+            // and gives the same result whether or not ShowTaggedOnly is set.
+            if (ShowOverdueOnly)
+                filtered = filtered.Where(v => v.IsMaintenanceOverdue);
             
             // Replace the collection completely to force an immediate UI refresh
             Variables = new ObservableCollection<SubVarItem>(filtered);
